SaveActiveEffects spells out the layout of a saved enchantment by hand ten times, once for permanent and once for temporary containers in each of the unit, city, node, player and tile sections. Nothing keeps the ten copies alike, so changing the layout in one and missing another would give a save in which one kind of enchantment is framed differently from the rest. The framing of an enchantment should be defined once and used by every section. The saved text must stay exactly as it is today: same lines, same order, same indentation, so existing saves and callers are unaffected.

Every section of SaveActiveEffects does the same job for each container it visits. It appends an Enchantment= { header at Tabs(2), appends each line of the container's Save() output at Tabs(3), and appends a closing brace at Tabs(2). That sequence stands in full for the permanent containers and again for the temporary ones, and it repeats for units, cities, nodes, players and tiles. So ten copies describe one small piece of the save format, and they are meant to be identical.

They are identical today as far as output goes, so I am not chasing a wrong save. What bothers me is that the agreement rests only on careful copying. The framing is a contract with whatever reads the text back, and the reading side probably depends on the header and the closing brace being where it expects them. If someone adjusts nine copies and overlooks the tenth, the result still compiles, and the mismatch only appears when a save holding that one kind of enchantment is loaded.

The copies have already drifted in small ways that do no harm yet. The unit section uses saveUEnch as the local name in both of its loops, the city section uses saveCEnch and then savetCEnch, and the tile section ends up with savettEnch. Each loop also creates a new List<string> and overwrites it on the following line with the result of Save(), so the first list is never used. These are signs of pasted code, and they make it slower to confirm that two loops really do the same thing.

I want one method that owns the framing. AddEnchantmentBlock takes the contents list and the lines from one container, writes the header, writes each line one level deeper, and writes the closing brace. Each of the ten loops then shrinks to a single call that passes its own container's Save() result. What remains in SaveActiveEffects is what truly differs between sections: which collection is walked and in what order.

The parameter is a List<string>, not a container, and that is deliberate. The five container types are named separately in the foreach headers, and I do not know from this code whether they share a base class or interface that declares Save(). What the present code does prove is that each Save() result can be assigned to a List<string>, because that is how every loop stores it. Taking the lines themselves needs nothing more than that and leaves the container classes alone.

I also consider going one step further and moving a whole section, with its header, both loops and its closing brace, into a shared method. That would need either a common container type or a projection over the collections, and it would make me rely on how those collections are declared. The explicit foreach loops only need the collections to be enumerable with those element types. They also keep the permanent-then-temporary order in plain view, which I think is worth a few lines per section.

That order has to survive. The comment in the unit section says that temporary containers go into the same section after the permanent ones with no separate marker, and that only the isTemporary value tells them apart on load. I keep both loops in each section, in the same sequence, and leave that comment where it is. The new method does not know or care whether a container is temporary, which matches the format, since the frame is the same in both cases.

Take a faction with one permanent unit container whose Save() returns two lines, which I will call x and y. Under the present code contents receives Tabs(2) followed by Enchantment= {, then Tabs(3) followed by x, then Tabs(3) followed by y, then Tabs(2) followed by }. Under the new code the loop hands the two-line list to AddEnchantmentBlock, which appends the same four strings in the same order. If a temporary container returning z comes next, both versions add three more strings, for seven in all.

The sparse cases come out the same too. If a container's Save() returns an empty list, the present loop still writes the header and the closing brace with nothing between them, and the new method does exactly that, so contents gains two strings either way. If a collection is empty, its foreach body never runs and no block is written. I have no reason to suppress an empty block, because that would change the stored text, and the purpose here is to leave it alone.

There is one small difference in sequence. Today the header goes into contents before Save() is called; with the call written as an argument, Save() finishes first and the header follows. Save() takes no arguments in these loops, so contents is not handed to it, and the final list is the same whenever it returns normally. If it threw, contents would lack one dangling header, but the exception would still leave SaveActiveEffects and the list would be incomplete in both versions.

Two comments sit inside the first unit loop, about the lines being one level deeper than their header and about which tokens the loader inspects. The first describes the framing, so it belongs in the shared method beside the line it explains. The second is a claim about the reader that I would not repeat without checking, because a record's middle tokens probably matter when it is loaded. The writer does not need that claim, so I leave it out.

Nothing changes for callers. SaveLoadManager passes its contents list to SaveActiveEffects and runs LoadActiveEffects as a coroutine, and both keep their names, parameters and return types. The new method has no access modifier, so it is private to the class, in keeping with the terse declarations used here. It goes directly before LoadActiveEffects, so the writing code stays together and a reader meets it right after the method that uses it. It needs no new import, since List<string> is already in use.

The main mistake to avoid is passing the wrong container from a loop, since ten similar calls are easy to mix up. The element types do not guard against that much, because every call passes a List<string>. The loop variables do help, though: each is scoped to its own foreach, so using uEnchCont inside the tuEnchCont loop would not compile. A call therefore cannot reach for its neighbour's container.

A test worth having builds one sorcerer faction with a permanent and a temporary container in each of the five collections, gives each a distinguishable Save() result, and compares the complete contents list with the expected strings in order. That pins the framing, the indentation and the permanent-before-temporary order all at once. A second case with an empty Save() result should expect just the header and the closing brace. Saving, loading and saving again would also be a sensible check, although it exercises far more than the code I am touching.

@@ -48,28 +48,14 @@
 
 			contents.Add(Tabs(1)+"UnitEnchantments= {");
 			foreach (GlobalUnitEnchantmentContainer uEnchCont in sl.globalUnitEnchantments){
-				contents.Add(Tabs(2)+"Enchantment= {");
-				List<string> saveUEnch = new List<string>();
-				saveUEnch = uEnchCont.Save();
-				foreach (string line in saveUEnch){
-					// Save() lines are indented one level deeper than their Enchantment header.
-					// The loader only inspects a line's first and last tokens.
-					contents.Add(Tabs(3)+line);
-				}
-				contents.Add(Tabs(2)+"}");
+				AddEnchantmentBlock(contents, uEnchCont.Save());
 			}
 
 			// Temporary containers go into the same section after the permanent ones, with no
 			// separate marker. On load, each record is told apart only by the isTemporary value
 			// read from its first line.
 			foreach (GlobalUnitEnchantmentContainer tuEnchCont in sl.temporaryUnitEnchantments){
-				contents.Add(Tabs(2)+"Enchantment= {");
-				List<string> saveUEnch = new List<string>();
-				saveUEnch = tuEnchCont.Save();
-				foreach (string line in saveUEnch){
-					contents.Add(Tabs(3)+line);
-				}
-				contents.Add(Tabs(2)+"}");
+				AddEnchantmentBlock(contents, tuEnchCont.Save());
 			}
 			contents.Add(Tabs(1)+"}");
 
@@ -78,23 +64,11 @@
 			
 			contents.Add(Tabs(1)+"CityEnchantments= {");
 			foreach (GlobalCityEnchantmentContainer cEnchCont in sl.globalCityEnchantments){
-				contents.Add(Tabs(2)+"Enchantment= {");
-				List<string> saveCEnch = new List<string>();
-				saveCEnch = cEnchCont.Save();
-				foreach (string line in saveCEnch){
-					contents.Add(Tabs(3)+line);
-				}
-				contents.Add(Tabs(2)+"}");
+				AddEnchantmentBlock(contents, cEnchCont.Save());
 			}
 
 			foreach (GlobalCityEnchantmentContainer tcEnchCont in sl.temporaryCityEnchantments){
-				contents.Add(Tabs(2)+"Enchantment= {");
-				List<string> savetCEnch = new List<string>();
-				savetCEnch = tcEnchCont.Save();
-				foreach (string line in savetCEnch){
-					contents.Add(Tabs(3)+line);
-				}
-				contents.Add(Tabs(2)+"}");
+				AddEnchantmentBlock(contents, tcEnchCont.Save());
 			}
 			contents.Add(Tabs(1)+"}");
 
@@ -103,23 +77,11 @@
 			
 			contents.Add(Tabs(1)+"NodeEnchantments= {");
 			foreach (GlobalNodeEnchantmentContainer nEnchCont in sl.globalNodeEnchantments){
-				contents.Add(Tabs(2)+"Enchantment= {");
-				List<string> saveNEnch = new List<string>();
-				saveNEnch = nEnchCont.Save();
-				foreach (string line in saveNEnch){
-					contents.Add(Tabs(3)+line);
-				}
-				contents.Add(Tabs(2)+"}");
+				AddEnchantmentBlock(contents, nEnchCont.Save());
 			}
 
 			foreach (GlobalNodeEnchantmentContainer tnEnchCont in sl.temporaryNodeEnchantments){
-				contents.Add(Tabs(2)+"Enchantment= {");
-				List<string> savetNEnch = new List<string>();
-				savetNEnch = tnEnchCont.Save();
-				foreach (string line in savetNEnch){
-					contents.Add(Tabs(3)+line);
-				}
-				contents.Add(Tabs(2)+"}");
+				AddEnchantmentBlock(contents, tnEnchCont.Save());
 			}
 			contents.Add(Tabs(1)+"}");
 
@@ -128,23 +90,11 @@
 			// passed on to LoadLordEnchantments.
 			contents.Add(Tabs(1)+"PlayerEnchantments= {");
 			foreach (GlobalPlayerEnchantmentContainer pEnchCont in sl.globalPlayerEnchantments){
-				contents.Add(Tabs(2)+"Enchantment= {");
-				List<string> savePEnch = new List<string>();
-				savePEnch = pEnchCont.Save();
-				foreach (string line in savePEnch){
-					contents.Add(Tabs(3)+line);
-				}
-				contents.Add(Tabs(2)+"}");
+				AddEnchantmentBlock(contents, pEnchCont.Save());
 			}
 
 			foreach (GlobalPlayerEnchantmentContainer tpEnchCont in sl.temporaryPlayerEnchantments){
-				contents.Add(Tabs(2)+"Enchantment= {");
-				List<string> savetPEnch = new List<string>();
-				savetPEnch = tpEnchCont.Save();
-				foreach (string line in savetPEnch){
-					contents.Add(Tabs(3)+line);
-				}
-				contents.Add(Tabs(2)+"}");
+				AddEnchantmentBlock(contents, tpEnchCont.Save());
 			}
 			contents.Add(Tabs(1)+"}");
 
@@ -153,23 +103,11 @@
 			
 			contents.Add(Tabs(1)+"TileEnchantments= {");
 			foreach (GlobalTileEnchantmentContainer tEnchCont in sl.globalTileEnchantments){
-				contents.Add(Tabs(2)+"Enchantment= {");
-				List<string> saveTEnch = new List<string>();
-				saveTEnch = tEnchCont.Save();
-				foreach (string line in saveTEnch){
-					contents.Add(Tabs(3)+line);
-				}
-				contents.Add(Tabs(2)+"}");
+				AddEnchantmentBlock(contents, tEnchCont.Save());
 			}
 
 			foreach (GlobalTileEnchantmentContainer ttEnchCont in sl.temporaryTileEnchantments){
-				contents.Add(Tabs(2)+"Enchantment= {");
-				List<string> savettEnch = new List<string>();
-				savettEnch = ttEnchCont.Save();
-				foreach (string line in savettEnch){
-					contents.Add(Tabs(3)+line);
-				}
-				contents.Add(Tabs(2)+"}");
+				AddEnchantmentBlock(contents, ttEnchCont.Save());
 			}
 			contents.Add(Tabs(1)+"}");
 
@@ -185,6 +123,23 @@
 
 	}
 	
+	/// <summary>
+	/// Wraps one container's Save() lines in an indented Enchantment block and appends it to
+	/// contents. All five sections use it, for permanent and temporary containers alike, so the
+	/// framing that the section loaders walk through is written in this one place.
+	/// </summary>
+	/// <param name="contents">The output list being built.</param>
+	/// <param name="savedLines">The lines returned by one container's Save().</param>
+	void AddEnchantmentBlock(List<string> contents, List<string> savedLines){
+
+		contents.Add(Tabs(2)+"Enchantment= {");
+		foreach (string line in savedLines){
+			// Save() lines are indented one level deeper than their Enchantment header.
+			contents.Add(Tabs(3)+line);
+		}
+		contents.Add(Tabs(2)+"}");
+	}
+
 	/// <summary>
 	/// Loads all the global enchantments from the file.
 	/// </summary>
